The appointment browser repeats the same logic in several places. The check for whether a selected row is recurring is written out in full for delete confirmation, deletion and editing. The request that opens Appointment Details is assembled twice, and the "last minute of the day" and "midnight today" sums are also copied. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with dialogs, delete calls, task parameters and date ranges staying as they are. Dates built from the current time should also come from one clock reading, so they cannot mix two days.

The most delicate repetition is the recurring test. `OnDeleteClicked`, `DeleteData` and `StartEditTask` each convert the row's `IsRecurring` value to text, treat a blank as not recurring, and cast anything else to bool. The three expressions agree today, but nothing keeps them in agreement, and only the one in `OnDeleteClicked` has a comment explaining why the blank check is there.

The delete path shows why agreement matters. `OnDeleteClicked` decides which dialog to show, and `DeleteData` then reads the same field again to choose between `DeleteRecurringAppointment` and `DeleteAppointment`. If one copy started treating a blank differently, a user could confirm one kind of deletion and get the other. So I want one method, `IsRecurringAppointment`, that answers the question for all three, and the explanation of the blank case moves there with it.

I have that method take the `BrowserEventArgs` instead of a row. All three places already hold one, and it spares me naming the type of `Row`, which these lines never spell out. It reads the column once into an `object` and then applies the same text check and cast. A DBNull becomes an empty string and gives false, a stored true gives true, and a value that is neither blank nor a bool still fails the cast, as it does now.

The series choice in `OnDeleteClicked` writes 0 back into `IsRecurring`, so that `DeleteData` sees a non-recurring row. It is tempting to replace that with an explicit argument, but `DeleteData` is an override with a fixed signature, and the base class probably calls it by that shape. I leave the write-back in place. It does mean the new method must never remember an earlier answer: it has to read the row on every call, and it does.

The dialog call is the next repetition. Delete and edit both convert the row's Name column to a string before calling `OpenSeriesOrOccurrence`, then hold the result in a `success` variable and branch on it. The method is private, so I can let it take the event arguments and work out the subject itself. Inside, the flag that starts false and is assigned again in both branches is only the comparison with `DialogResult.OK`. The selection type must still be read after `ShowDialog` returns, whatever button was pressed, and that order stays.

In `StartEditTask` the two branches after the dialog add the same `RecurrenceSeriesOpened` parameter and differ only in the value. That value is exactly whether the selection is `RecurringSelectionType.Series`, so one `Add` with the comparison covers both. For a row whose ID is 42, picking the series adds true today and true afterwards; picking one occurrence adds false both times. Cancelling returns before any request is built, before and after.

Both start methods finish by filling in a `TaskRequest` with the same task name, the same mode and the parameters they collected, then call `OnSwitchTo`. Only the parameters differ, so `OpenAppointmentDetails` takes those and does the rest. In the new-appointment case the request object is currently created before the parameters are filled; creating it afterwards makes no difference to what is handed over, because the parameters are attached only just before the switch.

I considered going further and building the parameters in one shared method too, with flags for editing and recurrence. That would join things that are really different: a new appointment passes `Editing` as false and a start hour, while an edit passes an ID and perhaps the occurrence's dates. Those calls also differ in whether they pass a third argument to `Add`. I keep them as they stand and share only the identical tail.

The end-of-day sum appears in the date range taken from the find control, in the range derived from a ticket number, and in a disguised form in `GetEndDate`, which adds 31 days and takes off a minute. That last one is the end of the thirtieth day from today, so `GetEndOfDay` applied to today plus 30 gives the same moment. On 1 March the present line goes to 1 April 00:00 and back to 31 March 23:59; the new one goes to 31 March 00:00 and then to 31 March 23:59. For ticket number 10, the start is 11 January 2006 and the end is 23:59 that day either way.

`GetStartDate` and `GetEndDate` also build midnight today by the same two steps, and there is a small flaw in how they do it. They take the year from one reading of the clock and the month and day from two later ones. Suppose the first reading falls just before midnight on 31 December 2006 and the others just after. The result is 1 January 2006, and the default start becomes 22 December 2005. With a single reading the day is either 31 December 2006 or 1 January 2007, so the start is 21 or 22 December 2006. `StartNewTask` has the same weakness with four readings, so it takes `DateTime.Now` once as well.

The obvious shorthand is `DateTime.Today`, and I avoid it on purpose. It carries a local `Kind`, while a date assembled from year, month and day is unspecified. These values go into the find control and may well travel on to the broker, where the difference could matter if they are serialised. `GetMidnightToday` therefore assembles the date from its parts, and a comment says why so that nobody shortens it later.

`GetStartDate` and `GetEndDate` keep their names, signatures and protected access, because `AppointmentSelectorTask` derives from this class and calls both to set the range on its own find control. They still read the clock separately from each other, so a range requested exactly at midnight can begin from one day and end from the next. That yields a range one day longer, not a wrong year, and I see no need to alter the methods' shape for it. The new helpers are private, so the set of members a subclass can use does not grow.

Tests would do most good around the recurring decision. A DBNull, a false and a true should lead to the single delete, the single delete and the occurrence delete respectively, and a true row for which the user picks the series should end in `DeleteAppointment` with the ID alone. For editing, I would pin the value of `RecurrenceSeriesOpened` for both choices, its absence for an ordinary row, and that cancelling never reaches `OnSwitchTo`. The dialog is created inside the method, so those cases probably need a manual pass unless a seam is introduced, which is beyond this work.

The date side is easier to check. The default range should run from midnight ten days back to 23:59 thirty days ahead, both with an unspecified `Kind`, and a new appointment opened at 14:37 should carry 14:00 of the same day. Apart from the moment when the clock ticks over between readings, every one of those results matches what the present lines give.

@@ -181,7 +181,7 @@
             DateTime startDate = Convert.ToDateTime(_findControl.StartDate.ObjectValue);
             // The end date is stretched to the last minute of the chosen day; for example, an end
             // of 5 March becomes 5 March 23:59.
-            DateTime endDate = Convert.ToDateTime(_findControl.EndDate.ObjectValue).AddDays(1).AddMinutes(-1);
+            DateTime endDate = GetEndOfDay(Convert.ToDateTime(_findControl.EndDate.ObjectValue));
             int appointmentId;
             int appointmentNumber;
             // if the search box is an appointment number/ID find it
@@ -200,7 +200,7 @@
                     // the find control's dates; for example, number 10 gives a range of 11 January
                     // 2006 from 00:00 to 23:59.
                     startDate = _baseAppointmentStartDate.AddDays(appointmentNumber);
-                    endDate = startDate.AddDays(1).AddMinutes(-1);
+                    endDate = GetEndOfDay(startDate);
                 }
             }
 
@@ -215,23 +215,19 @@
 			
 			if (ConfirmDelete)
 			{				
-                // A blank IsRecurring value, which is what a DBNull gives through ToString, counts
-                // as not recurring; any other value is cast to bool.
-                bool isRecurring = !string.IsNullOrEmpty(e.Row["IsRecurring"].ToString()) && (bool)e.Row["IsRecurring"];
-                if (isRecurring)
+                if (IsRecurringAppointment(e))
                 {
-                    RecurringSelectionType selectionType;	
+                    RecurringSelectionType selectionType;
                     // For recurring rows the series-or-occurrence dialog serves as the
                     // confirmation, so DeleteAllowed and the confirm message are not used on this
-                    // path.
-                    bool success = OpenSeriesOrOccurrence (RecurringItemStyle.Delete, Convert.ToString(e.Row[DELETE_COLUMN_NAME]), out selectionType);
-				
-                    // Cancelling stops the delete. Choosing the whole series clears IsRecurring so
-                    // DeleteData deletes by AppointmentID alone; choosing one occurrence keeps it
-                    // set so only that occurrence's start date is deleted.
-                    if (!success)
+                    // path. Cancelling stops the delete.
+                    if (!OpenSeriesOrOccurrence (RecurringItemStyle.Delete, e, out selectionType))
                         return;
-                    else if (selectionType == RecurringSelectionType.Series)
+
+                    // Choosing the whole series clears IsRecurring so DeleteData deletes by
+                    // AppointmentID alone; choosing one occurrence keeps it set so only that
+                    // occurrence's start date is deleted.
+                    if (selectionType == RecurringSelectionType.Series)
                         e.Row["IsRecurring"] = 0;
                 }
                 else // is a single appointment
@@ -269,8 +265,7 @@
                 IAppointmentBroker appointmentBroker = BrokerFactory.GetAppointmentBroker ();
                 int appointmentID = (int)args.Row[EDIT_ID_COLUMN_NAME];
 
-                bool isRecurring = !string.IsNullOrEmpty(args.Row["IsRecurring"].ToString()) && (bool)args.Row["IsRecurring"];
-                if (isRecurring)
+                if (IsRecurringAppointment(args))
                 {
                     // The occurrence is identified by passing its StartDate in the one-row table
                     // that CreateDateTable builds.
@@ -349,14 +344,12 @@
 		protected override void StartNewTask (BrowserEventArgs args)
 		{			
 			GeneralParameters parameters = new GeneralParameters ();						
-			TaskRequest request = new TaskRequest ();
-			request.TaskName = EDIT_TASK_NAME;
-			request.RequestMode = RequestMode.Task;
+			// One reading of the clock supplies every part of the start time.
+			DateTime now = DateTime.Now;
 
 			parameters.Add ("Editing", false, true);
-            parameters.Add("StartDate", new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0), true);
-			request.Parameters = parameters;
-			OnSwitchTo (request);
+			parameters.Add("StartDate", new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0), true);
+			OpenAppointmentDetails (parameters);
 		}
 
 		/// <summary>
@@ -367,28 +360,17 @@
 		{			
 			GeneralParameters parameters = new GeneralParameters ();
 			int id = (int)args.Row[EDIT_ID_COLUMN_NAME];
-			bool isRecurring = !string.IsNullOrEmpty(args.Row["IsRecurring"].ToString()) && (bool)args.Row["IsRecurring"];
-			RecurringSelectionType selectionType;
+			bool isRecurring = IsRecurringAppointment(args);
 
 			// show recurring appointment select dialog
 			if (isRecurring)
-			{				
-				bool success = OpenSeriesOrOccurrence (RecurringItemStyle.Edit, Convert.ToString(args.Row[DELETE_COLUMN_NAME]), out selectionType);
-				
-				if (!success)
-                {					
-                    return;
-                }
-				else if (selectionType == RecurringSelectionType.Series)
-				{
-					// opening entire recurring series
-					parameters.Add ("RecurrenceSeriesOpened", true, true);					
-				}
-				else
-				{
-					// open single instance in recurring series
-					parameters.Add ("RecurrenceSeriesOpened", false, true);
-				}
+			{
+				RecurringSelectionType selectionType;
+				if (!OpenSeriesOrOccurrence (RecurringItemStyle.Edit, args, out selectionType))
+					return;
+
+				// true opens the entire recurring series, false a single instance in it
+				parameters.Add ("RecurrenceSeriesOpened", selectionType == RecurringSelectionType.Series, true);
 			}
 
 			parameters.Add(EDIT_ID_COLUMN_NAME, id, true);
@@ -402,35 +384,46 @@
 				parameters.Add ("EndDate", (DateTime)args.Row ["EndDate"]);
 			}
 			
+			OpenAppointmentDetails (parameters);
+		}
+
+		/// <summary>
+		/// Switches to the Appointment Details task with the given parameters, for new and
+		/// existing appointments alike.
+		/// </summary>
+		private void OpenAppointmentDetails (GeneralParameters parameters)
+		{
 			TaskRequest request = new TaskRequest ();
 			request.TaskName = EDIT_TASK_NAME;
-			request.RequestMode = RequestMode.Task;			
+			request.RequestMode = RequestMode.Task;
 			request.Parameters = parameters;
 			OnSwitchTo (request);
 		}
 
 		/// <summary>
-		/// Shows the recurring-item dialog and returns true only when the user presses OK. The
-		/// selection type is read from the form in either case, so callers check the return value
-		/// before using it.
-		/// </summary>
-		private bool OpenSeriesOrOccurrence (RecurringItemStyle style, string subject, out RecurringSelectionType type)
-		{			
-			bool returnValue = false;
-
+		/// Tells whether the selected row is a recurring appointment. A blank IsRecurring value,
+		/// which is what a DBNull gives through ToString, counts as not recurring; any other value
+		/// is cast to bool. The row is read on every call because OnDeleteClicked may clear it.
+		/// </summary>
+		private static bool IsRecurringAppointment (BrowserEventArgs args)
+		{
+			object value = args.Row["IsRecurring"];
+			return !string.IsNullOrEmpty(value.ToString()) && (bool)value;
+		}
+
+		/// <summary>
+		/// Shows the recurring-item dialog for the selected row, with its computed Name as the
+		/// subject, and returns true only when the user presses OK. The selection type is read
+		/// from the form in either case, so callers check the return value before using it.
+		/// </summary>
+		private bool OpenSeriesOrOccurrence (RecurringItemStyle style, BrowserEventArgs args, out RecurringSelectionType type)
+		{
+			string subject = Convert.ToString(args.Row[DELETE_COLUMN_NAME]);
 			RecurringItemForm form = new RecurringItemForm(style, subject, "appointment");
-
-			if (DialogResult.OK == form.ShowDialog ())
-			{
-				returnValue = true;
-			}
-			else
-			{
-				returnValue = false;				
-			}
-            
+			bool confirmed = DialogResult.OK == form.ShowDialog ();
+
 			type = form.SelectionType;
-			return returnValue;
+			return confirmed;
 		}
 
         /// <summary>
@@ -439,20 +432,35 @@
         /// </summary>
         protected DateTime GetStartDate()
         {
-            DateTime newDate = DateTime.Now;
-            newDate = new DateTime(newDate.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            return newDate.AddDays(-10);
-        }
-
-        /// <summary>
-        /// Returns midnight today plus 31 days less one minute; for example, 1 March gives 31 March
-        /// 23:59.
+            return GetMidnightToday().AddDays(-10);
+        }
+
+        /// <summary>
+        /// Returns the last minute of the thirtieth day after today; for example, 1 March gives
+        /// 31 March 23:59.
         /// </summary>
         protected DateTime GetEndDate()
         {
-            DateTime newDate = DateTime.Now;
-            newDate = new DateTime(newDate.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            return newDate.AddDays(31).AddMinutes(-1);
+            return GetEndOfDay(GetMidnightToday().AddDays(30));
+        }
+
+        /// <summary>
+        /// Returns midnight today from a single reading of the clock. The date is built from its
+        /// parts because DateTime.Today would carry a local Kind instead of an unspecified one.
+        /// </summary>
+        private static DateTime GetMidnightToday()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        /// <summary>
+        /// Returns the last minute of the day that starts at the given time; for example, 5 March
+        /// 00:00 gives 5 March 23:59.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime dayStart)
+        {
+            return dayStart.AddDays(1).AddMinutes(-1);
         }
 
 	}
